The seven property mappings in LayoutUnit are hard to review. Each one spends most of its length on ceremony: the attribute spells out long namespace paths, and a plain read and write of one value is stretched over many lines. The one mapping that really differs, layoutId with its WindowId element name, is easily missed. Please make the mappings compact enough to compare at a glance. Nothing may change for users of the class: the same public properties, the same XML in both directions, and the same serialized field names.

LayoutUnit is a mapping class: each property pairs an attribute, which tells XmlSerializer how the element looks, with a getter and setter over one private field. There is no logic in the accessors. What matters to a reader is the attribute, the type and the property name, and today those three facts are surrounded by text that carries no information. I want to reduce that text without touching what the class means to the compiler or to the serializers.

The repetition has two sources. The first is the attribute, which is written as System.Xml.Serialization.XmlElementAttribute with a Form argument of System.Xml.Schema.XmlSchemaForm.Unqualified on all seven properties. The namespace already imports System.Xml.Serialization, so the longer half of that path is redundant as it stands. The second is the accessor pair, which takes six lines per property to return a field and to assign it.

This matters because the properties are not all alike. The layoutId property passes "WindowId" as the element name, while the six int properties let the name follow from the property. That is the detail a person changing the schema mapping has to notice, and it sits in the middle of a long line that otherwise looks like the lines below it. With the qualification gone, the literal comes right after the attribute name and the exception stands out.

For the attributes I add an import of System.Xml.Schema beside the existing one and use the short names XmlElementAttribute and XmlSchemaForm. I keep the Attribute suffix, because the class-level attributes are written with it and because it avoids any confusion with the DOM type called XmlElement. The same constructor is called and the same Form value is passed, so the attribute data on each property is what it is today.

I considered dropping the Form argument, since it says the same thing seven times. That would be wrong. The type attribute gives the class a schema namespace, and without an explicit form the child elements would be treated as qualified and land in that namespace. Unqualified is what keeps them out of it. The argument therefore has to stay on every property; only the path in front of it can go.

For the accessors the obvious step is automatic properties, which would shorten the class further and let the private fields disappear. I decide against it because the class carries SerializableAttribute. A field-based formatter records the names of private fields, and an automatic property replaces a name such as widthField with one chosen by the compiler. I do not know whether anything stores the class that way, and it probably is rare, but a tidying change should not depend on that answer.

So the accessors still read and write the same explicit fields, and I only put each one on a single line. Every property then has one line for reading and one for writing. Because the next person will be tempted by automatic properties as well, I extend the class summary with the reason the fields are explicit. That sentence sits directly above the attribute that causes the constraint, which is where it will be read.

As a first example, take a unit with width 640 and xOffset -20. Under the present lines the setters store 640 in widthField and -20 in xOffsetField, the getters return the same numbers, and XmlSerializer writes an unqualified width element containing 640 and an unqualified xOffset element containing -20. Under the new lines the assignments and returns are the same statements on the same fields, so both elements come out identically. The negative offset still passes through with no range check.

As a second example, take XML that has a WindowId element but no monitorNum element. Today the reader finds WindowId through the explicit element name and assigns layoutId, while the monitorNum setter is never called and the property reads 0. That remains so, since neither the name literal nor the default of the field is affected. The existing remark that int properties are always written, and fall back to 0 when absent on read, stays correct as well.

Callers need no adjustment. I know of a request class that holds a LayoutUnit in a property and creates it with the parameterless constructor. No constructor is introduced here, and all seven properties keep their names, types and public setters, so that code compiles and behaves as before. The properties also stay in their present order, which matters because the serializer probably writes the elements in declaration order and a receiving side may rely on it.

The one new compile-time risk is the extra import: a simple name could become ambiguous if System.Xml.Schema held a type that the class already uses. The types named in the properties are WindowId and int, and that namespace has no WindowId, so nothing collides. I leave the class-level attributes as they are. The type attribute is written once rather than seven times, so it is not part of the repetition, and leaving it alone keeps the schema namespace string out of the change.

A test for this should pin the contract, not the layout of the source. It would fill all seven properties with distinct values, including a negative offset, serialize the object, and check the element names, their order and the absence of a namespace on the children. Reading that XML back should give equal values, and reading XML without monitorNum should give 0. A small reflection check that the private field names are unchanged would guard the binary side. All of these should hold both before and after the change.

@@ -6,12 +6,15 @@
  */
 namespace RealPresenceDesktop.XMLAPI.schema
 {
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
 
     /// <summary>
     /// AnonymousType keeps the type from appearing as a named schema type, and IsNullable=false
-    /// means the root is never written with xsi:nil.
+    /// means the root is never written with xsi:nil. The properties keep explicit private fields
+    /// instead of being automatic, because Serializable makes the field names part of the form
+    /// that field-based formatters write.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/schema")]
@@ -40,82 +43,54 @@
         /// The element name is WindowId, not layoutId, so renaming the property leaves the XML
         /// unchanged but editing this string does not.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("WindowId", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("WindowId", Form=XmlSchemaForm.Unqualified)]
         public WindowId layoutId {
-            get {
-                return this.layoutIdField;
-            }
-            set {
-                this.layoutIdField = value;
-            }
+            get { return this.layoutIdField; }
+            set { this.layoutIdField = value; }
         }
         
         /// <summary>
         /// Int properties have no matching Specified flag, so they are always written, and an
         /// element missing on read leaves the default 0.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int monitorNum {
-            get {
-                return this.monitorNumField;
-            }
-            set {
-                this.monitorNumField = value;
-            }
+            get { return this.monitorNumField; }
+            set { this.monitorNumField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int srcOrder {
-            get {
-                return this.srcOrderField;
-            }
-            set {
-                this.srcOrderField = value;
-            }
+            get { return this.srcOrderField; }
+            set { this.srcOrderField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int width {
-            get {
-                return this.widthField;
-            }
-            set {
-                this.widthField = value;
-            }
+            get { return this.widthField; }
+            set { this.widthField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int height {
-            get {
-                return this.heightField;
-            }
-            set {
-                this.heightField = value;
-            }
+            get { return this.heightField; }
+            set { this.heightField = value; }
         }
         
         /// <summary>
         /// Offsets and sizes are plain ints with no range check here, so negative values pass
         /// through unchanged.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int xOffset {
-            get {
-                return this.xOffsetField;
-            }
-            set {
-                this.xOffsetField = value;
-            }
+            get { return this.xOffsetField; }
+            set { this.xOffsetField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public int yOffset {
-            get {
-                return this.yOffsetField;
-            }
-            set {
-                this.yOffsetField = value;
-            }
+            get { return this.yOffsetField; }
+            set { this.yOffsetField = value; }
         }
     }
 }
